The dungeon drop window shows at most six drops for each of its four boxes: first-clear, rare, senior and normal. When a box holds more than six, the rest are left out without any sign, so a player takes the row for the full list and may miss that another hero or item can drop.

Let each row show how many further drops its box holds, as a short text such as "+2". Rows that fit should show nothing, also when the window is reopened for another level. Layouts with no place for this text must keep working as they do now.

The window gives each box one row of slots. The loop runs while i is below 6, and in each column it places a hero if the box still has one at that index, otherwise the next item. When the column counter reaches 6 the loop ends, whatever remains in the hero and item lists. Nothing after that point looks at the leftovers, so they are lost to the player.

The code already knows that this can happen. The comment above the SetEnabledCount calls says that each grouper gets the hero-plus-item total of its box, and that the total can be more than the six slots filled per row. So firstClearCount, rareCount, seniorCount and normalCount already hold the number I need. What is missing is only the step that turns the excess into something visible.

Take a first-clear box with 2 heroes and 6 items. Today heroGrouper receives 8, slots 0 and 1 get the heroes, slots 2 to 5 get items 0 to 3, and items 4 and 5 appear nowhere. With the new label the slots and the grouper value are exactly the same, and the row also shows "+2", because 8 minus 6 is 2. For a box with 2 heroes and 3 items the total is 5, slots 0 to 4 are filled as before, and the label text is empty.

Paging through the drops would be the larger answer, and I considered it. It would mean keeping the lists beyond OnShowInterface, a control to turn pages, and a decision on what to do with slots that a later page does not fill; the only call this loop makes on a slot is SetDropItem, so clearing one is an open question. A count costs far less and already removes the false impression that the row is complete. Paging can still come later, and it would start from the same totals.

I give each row its own label field, named after its box, and do not use one array of labels. The window already has a separate grouper field per row, and a named field is harder to wire to the wrong row. The groupers are set in the order first-clear, rare, normal, senior, while the slots are laid out first-clear, rare, senior, normal, so an array indexed by row would invite exactly that mistake. Each call pairs a label with the total of the same box by name.

The labels have to be optional. Existing layouts have nothing assigned to the new fields, and whether GameLayerInterface.SetLabelText tolerates a missing label would still have to be checked. I therefore return early in SetOverflowLabel when the label is null, and such a layout gets no marker and otherwise shows what it shows today. Someone still has to place the four labels in the layout before players see the text; the code alone does not do that.

The label must also be written when nothing is left out. The same window object is probably shown again for other levels, and if I only wrote the text for a positive excess, a "+2" from one level could stay on screen for the next one whose box fits. So SetOverflowLabel always sets the text when there is a label: the plus sign and number when the excess is above zero, string.Empty otherwise. A box with exactly 6 drops gives an excess of 0 and so an empty text, and so does an empty box, whose excess is -6.

The excess is only right if it is measured against the same slot count that the loop uses. At the moment that count is spread over the loop as the literal 6 in its condition and as 6, 12 and 18 in the row offsets. I bring them together in one constant, SlotsPerRow, and write the offsets as one, two and three times that value. The indexes come out the same, so dungeonDropItems still needs at least 24 entries, and the label and the loop can no longer drift apart.

I leave the values passed to SetEnabledCount alone. Capping them at six might look tidy, but how ImageGrouper treats a larger number would have to be checked first, and the missing marker does not depend on it. The text is a plus sign and digits, so it needs no translation. It counts heroes and items together: a rare box with 7 heroes and no items shows six heroes and "+1", and the one left out is a hero.

A test should pin the boundary, with totals of 5 and 6 giving an empty label and 7 giving "+1". It should give the four boxes different totals, so that a label wired to the wrong count shows up, and it should show the window twice, first with an overflowing box and then with one that fits, to confirm that the old text is cleared. A last case with all four labels unassigned should open the window and fill the slots as before.

@@ -3,7 +3,8 @@
  * passed in the event parameters. OnShowInterface then looks up the level and its loot table, and
  * fetches four boxes: first-clear, rare, senior and normal. Each box's hero and item lists pass
  * through GeneralUtils.RemoveListExistedValue. The results go into dungeonDropItems as four rows
- * of six slots, with heroes first and items after them in each row.
+ * of six slots, with heroes first and items after them in each row. When a box holds more drops
+ * than its row has slots, the overflow label of that row shows how many are left out.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,19 @@
     public UILabel levelLabel;
 
     public UISprite themeSprite;
+
+    // Optional labels, one per row, for the number of drops that found no slot. Layouts without
+    // them leave the fields unassigned.
+    public UILabel firstClearOverflowLabel;
+
+    public UILabel rareOverflowLabel;
+
+    public UILabel seniorOverflowLabel;
+
+    public UILabel normalOverflowLabel;
+
+    // Number of entries in dungeonDropItems that belong to one row.
+    private const int SlotsPerRow = 6;
 
     private uint levelID;
 
@@ -66,13 +80,18 @@
         int firstClearCount = firstClearHeroes.Count + firstClearItems.Count;
         // Each grouper's count is the hero-plus-item total of one box: heroGrouper for
         // first-clear, equipmentGrouper for rare, then normal and senior. These totals can be more
-        // than the six slots the loop below fills per row.
+        // than the six slots the loop below fills per row; the overflow labels show the
+        // difference.
         this.heroGrouper.SetEnabledCount(firstClearCount);
         this.equipmentGrouper.SetEnabledCount(rareCount);
         this._normalGrouper.SetEnabledCount(normalCount);
         this._seniorGrouper.SetEnabledCount(seniorCount);
         GameLayerInterface.SetThemeSprite(this.themeSprite, this.theme);
         GameLayerInterface.SetLabelText(this.levelLabel, this.levelString);
+        this.SetOverflowLabel(this.firstClearOverflowLabel, firstClearCount);
+        this.SetOverflowLabel(this.rareOverflowLabel, rareCount);
+        this.SetOverflowLabel(this.seniorOverflowLabel, seniorCount);
+        this.SetOverflowLabel(this.normalOverflowLabel, normalCount);
         // i is the column shared by all four rows. The per-row item cursors advance only when an
         // item is placed, so items follow the heroes. For example, with 2 first-clear heroes and 3
         // items, slots 0-1 get the heroes, slots 2-4 get items 0-2, and SetDropItem is not called
@@ -84,7 +103,7 @@
         int normalItem = 0;
         // The rows start at offsets 0, 6, 12 and 18, so dungeonDropItems must hold at least 24
         // entries.
-        while (i < 6) {
+        while (i < SlotsPerRow) {
             if (i < firstClearHeroes.Count) {
                 this.dungeonDropItems[i].SetDropItem(firstClearHeroes[i], true);
             }
@@ -92,24 +111,34 @@
                 this.dungeonDropItems[i].SetDropItem(firstClearItems[firstClearItem++], false);
             }
             if (i < rareHeroes.Count) {
-                this.dungeonDropItems[i + 6].SetDropItem(rareHeroes[i], true);
+                this.dungeonDropItems[i + SlotsPerRow].SetDropItem(rareHeroes[i], true);
             }
             else if (rareItem < rareItems.Count) {
-                this.dungeonDropItems[i + 6].SetDropItem(rareItems[rareItem++], false);
+                this.dungeonDropItems[i + SlotsPerRow].SetDropItem(rareItems[rareItem++], false);
             }
             if (i < seniorHeroes.Count) {
-                this.dungeonDropItems[i + 12].SetDropItem(seniorHeroes[i], true);
+                this.dungeonDropItems[i + 2 * SlotsPerRow].SetDropItem(seniorHeroes[i], true);
             }
             else if (seniorItem < seniorItems.Count) {
-                this.dungeonDropItems[i + 12].SetDropItem(seniorItems[seniorItem++], false);
+                this.dungeonDropItems[i + 2 * SlotsPerRow].SetDropItem(seniorItems[seniorItem++], false);
             }
             if (i < normalHeroes.Count) {
-                this.dungeonDropItems[i + 18].SetDropItem(normalHeroes[i], true);
+                this.dungeonDropItems[i + 3 * SlotsPerRow].SetDropItem(normalHeroes[i], true);
             }
             else if (normalItem < normalItems.Count) {
-                this.dungeonDropItems[i + 18].SetDropItem(normalItems[normalItem++], false);
+                this.dungeonDropItems[i + 3 * SlotsPerRow].SetDropItem(normalItems[normalItem++], false);
             }
             i++;
         }
     }
+
+    // Shows how many drops of one box found no slot in its row, for example "+2" for a box of
+    // eight. A box that fits gets an empty text, so nothing stays from a level shown earlier.
+    private void SetOverflowLabel(UILabel label, int dropCount) {
+        if (label == null) {
+            return;
+        }
+        int hiddenCount = dropCount - SlotsPerRow;
+        GameLayerInterface.SetLabelText(label, hiddenCount > 0 ? "+" + hiddenCount.ToString() : string.Empty);
+    }
 }
